The add-in's host bookkeeping only works for the simplest case. When a later entry-point instance registers an extra hook and is then shut down, it wipes out the whole registry. Every later lookup returns nothing, even though the first instance is still loaded. Callers also can only ever get the first hook of a type, with no way to see all registered hooks. We want each instance's shutdown to withdraw only the hook it registered, the first instance's shutdown to clear everything as today, and a way to list every registered hook of a given type.

Today the static `_sAddInHostManager` points at the first entry-point instance that was initialized. Only that instance holds `m_addinHooks`. Any later `Initialize` call appends its hook to the first instance's list, if the hook is not already there, and returns false. `GetHook<T>` walks that list and returns the first hook that implements `T`, and `GetThis` returns the manager itself.

The weak spot is `Shutdown`. It clears the static reference and its own list no matter which instance is being shut down. For the first instance that is the intended reset. For a later instance it is wrong. That instance never owned the list, yet calling its `Shutdown` sets `_sAddInHostManager` to null. The first instance, still alive, then becomes unreachable: `GetHook` returns null and `GetThis` returns null. Clearing `m_addinHooks` on the later instance does nothing, because that field was never set there. Meanwhile the hook that instance added stays in the first instance's list. That list is orphaned, so nothing reads it any more.

Here is a concrete case with the present lines. Instance X initializes with hook A and becomes the manager, so the list is [A]. Instance Y then initializes with hook B, so the list becomes [A, B] and Y returns false. If Y is now shut down, `_sAddInHostManager` becomes null. `GetHook<IMxApplication>()` returns null even if A implements it, and `GetThis()` returns null while X is still the live add-in. ArcMap's `s_app` lookup calls `GetHook<IMxApplication>()`, so a call made after that point would silently get nothing.

What I want is a lifecycle in which each instance owns exactly what it registered. The first instance owns the list and clears it on shutdown, as now. A later instance owns only the hook it appended and withdraws just that hook. With the same example under the new lines, Y's shutdown removes B, so the list is [A]. `GetThis()` still returns X and `GetHook<T>` keeps finding A. If X is shut down afterwards, both the static reference and the list are cleared. The next `Initialize` again becomes the first, exactly as the existing comment promises.

To do that, each instance has to remember what it added. I give it a private `m_hook` plus a `m_ownsHook` flag. A single nullable field is not enough, because a host could in principle pass a null hook. `List<object>.Contains(null)` and `Add(null)` both work, so a null hook can be registered, and a null field could not tell "owns a null hook" apart from "owns nothing". The deduplication branch also matters here. If a later instance brings a hook that is already in the list, it does not add it. It must then not claim ownership either, or its shutdown would pull out a registration that belongs to someone else. So ownership is set only in the branches that actually call `Add`.

I also considered simpler alternatives. One is to keep `Shutdown` as is and rebuild the list lazily on lookup. Nothing can rebuild it, though, because the hooks only arrive through `Initialize`. Another is to reference-count the hooks. That solves a problem the deduplication already avoids: each hook appears once and has exactly one owner, so a single flag per instance is enough. A third option is to let `Shutdown` of a later instance do nothing at all. That is safer than today, but it leaves the stale hook in the list, and `GetHook` could keep handing out a host object that is going away.

In `Shutdown`, the manager branch compares `_sAddInHostManager` with `this`, not merely with null. The other branch runs only when a manager exists and this instance owns a hook. If the manager is already gone, a later instance's shutdown has nothing to withdraw from, and it must not touch a new manager that a fresh `Initialize` may have installed since. Because removal goes through `_sAddInHostManager`, a stale instance from an earlier cycle could in theory remove an equal hook from a newer list. Whether hosts ever interleave cycles like that still has to be checked. The ownership flags are reset at the end of `Shutdown`, so calling it twice is harmless.

The second gap is that `GetHook<T>` only returns the first match in registration order. A caller that needs to reach every host object of a type, for example to update several application windows, has no way to do it short of `GetThis` and private access. I add an internal `GetHooks<T>` that returns every registered hook implementing `T`, in registration order. It returns an empty list, not null, when there is no manager or no match, so callers can simply iterate.

It returns a fresh list built with `OfType<T>().ToList()`. `System.Linq` is already imported, so no new using is needed, and callers cannot change the registry through the result. `OfType<T>` matches the same hooks as the existing `o is T` test, including skipping a null hook. `GetHooks<T>()[0]` therefore always equals `GetHook<T>()` when the list is not empty. I leave `GetHook<T>` itself untouched so its result and order stay the same. Only the comments on the static field and in `Initialize` and `Shutdown` change, because they currently describe the old all-or-nothing behaviour.

For callers the visible changes are these. Shutting down a non-first instance no longer clears `GetThis` and `GetHook`; it only withdraws that instance's hook. Shutting down the first instance behaves as before, so a test that shuts down the add-in it loaded and then asserts `GetThis()` is null keeps passing. The identity check of `GetThis()` against the loaded add-in is also unaffected, since `Initialize` still installs the first instance as manager.

Tests should pin several things down. A later instance's shutdown keeps `GetThis()` the same as the first instance and removes only its own hook from `GetHooks<object>()`. A later instance that re-registers an existing hook does not remove it on shutdown. The first instance's shutdown makes `GetHooks<T>()` empty and `GetThis()` null. Before any `Initialize`, `GetHooks<T>()` returns an empty list rather than null. Finally, `GetHooks<T>()` preserves registration order and filters by type, for example two hooks of which only the second implements a given interface.

@@ -15,10 +15,17 @@
     public sealed class AddInStartupObject : ESRI.ArcGIS.Desktop.AddIns.AddInEntryPoint
     {
         /// <summary>
-        /// The first instance to be initialized; only it holds the hook list that GetHook reads.
+        /// The first instance to be initialized; only it holds the hook list that GetHook and
+        /// GetHooks read.
         /// </summary>
         private static AddInStartupObject _sAddInHostManager = null;
         private List<object> m_addinHooks;
+
+        /// <summary>
+        /// The hook this instance added to the list, if any; Shutdown withdraws only that hook.
+        /// </summary>
+        private object m_hook;
+        private bool m_ownsHook;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddInStartupObject"/> class.
@@ -42,21 +49,28 @@
         protected override bool Initialize(object hook)
         {
             // Only the first call keeps a hook list and returns true. Later calls add their hook
-            // to that list and return false, so the host does not load the add-in again.
+            // to that list and return false, so the host does not load the add-in again. Each
+            // instance remembers the hook it added so that its Shutdown can withdraw just that one.
             bool isFirst = false;
             if (_sAddInHostManager == null)
             {
                 _sAddInHostManager = this;
                 m_addinHooks = new List<object>();
                 m_addinHooks.Add(hook);
+                m_hook = hook;
+                m_ownsHook = true;
                 isFirst = true;
             }
             else
             {
                 // Skips a hook that is already registered, so each host object appears in the list
-                // only once.
+                // only once. The instance that registered it first keeps ownership of it.
                 if (!_sAddInHostManager.m_addinHooks.Contains(hook))
+                {
                     _sAddInHostManager.m_addinHooks.Add(hook);
+                    m_hook = hook;
+                    m_ownsHook = true;
+                }
             }
             return isFirst;
         }
@@ -68,10 +82,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void Shutdown()
         {
-            // Once the static reference is cleared, GetHook returns null, and the next Initialize
-            // call becomes the first again.
-            _sAddInHostManager = null;
-            m_addinHooks = null;
+            if (_sAddInHostManager == this)
+            {
+                // The first instance owns the hook list. Once the static reference is cleared,
+                // GetHook returns null, GetHooks returns an empty list, and the next Initialize
+                // call becomes the first again.
+                _sAddInHostManager = null;
+                m_addinHooks = null;
+            }
+            else if (_sAddInHostManager != null && m_ownsHook)
+            {
+                // A later instance only withdraws the hook it registered; the first instance
+                // and every other hook stay in place.
+                _sAddInHostManager.m_addinHooks.Remove(m_hook);
+            }
+            m_hook = null;
+            m_ownsHook = false;
         }
 
         /// <summary>
@@ -100,6 +126,19 @@
         }
 
         /// <summary>
+        /// Returns every registered hook that implements T, in registration order.
+        /// The list is a copy; it is empty when none does or before any Initialize.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal static IList<T> GetHooks<T>() where T : class
+        {
+            if (_sAddInHostManager == null)
+                return new List<T>();
+            return _sAddInHostManager.m_addinHooks.OfType<T>().ToList();
+        }
+
+        /// <summary>
         /// Gets the instance of the AddInStartupObject object
         /// </summary>
         public static AddInStartupObject GetThis()
